When the attendance view fails to load a later step, the user sees "Det gick inte att läsa in närvarotablån." and the whole flow ends. The profile and department already chosen are lost, and the user has to start again from the beginning, even if only that one selection failed to load.

After a general read error in the department or people step, closing the message should bring the user back to the step before it, with earlier choices kept. If there is no earlier step to return to, the flow should end as it does today. An invalid employment number should still end it.

Both later steps react to a general read error in the same way. When `HamtaAvdelningar` or the attendance call comes back with `GeneralError`, the code calls `ShowMessage` with the text and an OK button, and then returns. No callback is passed, so nothing happens once the user closes the message. Everything collected in `NarvaroState` is simply dropped at that point.

That is a harsh outcome for what may be a passing fault, or one tied to a single profile or department. The main page creates a new logic object and calls `Start` each time the view is opened, so starting over means a fresh state. For users who are not external it probably also means the PIN step again. The state needed to continue is still in hand when the error arrives, since both methods receive it as their parameter.

I want a failed step to fall back to the one before it. From the people step that is `ValjAvdelning(state)`, and from the department step it is `ValjProfil(state)`. An alternative is a yes/no question offering to retry the same load. I prefer going back, because it lets the user pick something else if one particular department or profile is what fails, and confirming the same choice again already amounts to a retry. It also avoids depending on how the parent window handles other button sets. A message whose callback reopens a step should fit the way this flow already works, so no new kind of dialog is needed.

The department step needs a condition. `ValjProfil` on the state tells whether the profile step applies, and when it is false there is no chooser to return to. Calling `ValjProfil(state)` anyway would probably lead straight back into the same failing department load and could trap the user in a chain of error messages. So the department step only hands over an earlier step when the flag is true, and otherwise the message ends the flow. The people step needs no such check, since a department has to be chosen before it is reached.

I put the message in one small method, `VisaLasfel`, which takes the earlier step as an `Action` or null. With null it calls the two-argument `ShowMessage` exactly as both steps do now, and with a step it uses the form that takes a callback. The text stays the same in both branches. `Action` requires `using System`. The file's opening comment also has to mention this, because it currently credits only the panels' close callbacks with deciding whether to go back.

Take a user with `state.ValjProfil` true who has picked a profile, and let the department load return `AvdelningStatus.GeneralError`. Today the message appears and the flow is over. With the new behaviour the same message appears, and closing it runs `ValjProfil(state)`. With `state.ValjProfil` false, the same status gives the message and nothing more, as now. If the people load returns `NarvaroStatus.GeneralError`, closing the message runs `ValjAvdelning(state)`, with `ValdProfil` still set, so the department list is fetched for the same profile.

If the service is down altogether, each failure moves one step back: people, then department, then profile. The user may see the same text more than once, but no failure reopens the step that just failed, so the chain does not repeat by itself. `InvalidEmploymentNumber` keeps its own message, "Felaktigt anställningsnummer är angivet.", without a callback, because an earlier step cannot correct the number.

A test with a fake `IStart` and a fake client should pin down three things. A general error in the people step reopens the department step with the same state once the message callback runs, and not before. A general error in the department step reopens the profile step when `ValjProfil` is true. With the flag false, the message is shown without a callback and no further client call follows. An invalid employment number in either step should also be checked to end with its message alone.

@@ -5,7 +5,8 @@
  * employee string, the chosen profile and department, the last tab index and whether the profile
  * step applies. It is passed forward and back between the steps. Each step loads data from the
  * client and shows a panel, and that panel's close callback decides whether to advance, go back or
- * reopen the same step.
+ * reopen the same step. When the department or people step cannot be loaded because of a general
+ * error, the step before it is reopened after the error message, if there is one to return to.
  */
 namespace Tidterminal.Narvarotabla
 {
@@ -13,6 +14,7 @@
     using Cydemex.TalroZa.PrideVan.Tidterminal.Entities.PinProtectedSettings;
     using Cydemex.TalroZa.Tidterminal.Entities.Narvaro;
     using Cydemex.TalroZa.Tidterminal.WCFClient;
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using Tidterminal.Common.Interfaces;
@@ -182,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that a step could not be loaded. The earlier step is reopened once the
+        /// message is closed; with null there is nothing to return to and the flow ends.
+        /// </summary>
+        private void VisaLasfel(Action tidigareSteg)
+        {
+            const string meddelande = "Det gick inte att läsa in närvarotablån.";
+
+            if (tidigareSteg == null)
+            {
+                m_Parent.ShowMessage(meddelande, MessageBoxButton.OK);
+                return;
+            }
+            m_Parent.ShowMessage(meddelande, MessageBoxButton.OK, mbResult => tidigareSteg());
+        }
+
         private void ValjAvdelning(NarvaroState state)
         {
             try
@@ -193,7 +211,14 @@
                 switch (avdelningresultat.Status)
                 {
                     case AvdelningStatus.GeneralError:
-                        m_Parent.ShowMessage("Det gick inte att läsa in närvarotablån.", MessageBoxButton.OK);
+                        // Without a profile step, going back would only lead straight to this load
+                        // again, so the flow ends with the message instead.
+                        Action tidigareSteg = null;
+                        if (state.ValjProfil)
+                        {
+                            tidigareSteg = () => ValjProfil(state);
+                        }
+                        VisaLasfel(tidigareSteg);
                         return;
                     case AvdelningStatus.InvalidEmploymentNumber:
                         m_Parent.ShowMessage("Felaktigt anställningsnummer är angivet.", MessageBoxButton.OK);
@@ -250,7 +275,9 @@
                 switch (narvaroresultat.Status)
                 {
                     case NarvaroStatus.GeneralError:
-                        m_Parent.ShowMessage("Det gick inte att läsa in närvarotablån.", MessageBoxButton.OK);
+                        // The chosen profile is kept in state, so the user can pick another
+                        // department or try the same one again.
+                        VisaLasfel(() => ValjAvdelning(state));
                         return;
                     case NarvaroStatus.InvalidEmploymentNumber:
                         m_Parent.ShowMessage("Felaktigt anställningsnummer är angivet.", MessageBoxButton.OK);
